Code that holds a payment option only as a number cannot get the named option back. Converting 1 to `PaymentOptionType` gives an instance with value 1 and an empty name, not the `PayCard` option, and the type offers no way to list the options it defines. Callers who want to show a name or offer a choice have to repeat the numbers themselves. Let them list all defined options, and get the named option for a given number. A number with no defined option should give what the conversion gives. The existing conversions must keep their results.

The type defines five payment options with values 0 to 4, and each static member, such as `PayGiftCard`, builds an instance that carries both a value and a name. The only route from a plain int to an instance is the implicit conversion, which calls `new PaymentOptionType(value, string.Empty)`. The number survives that conversion but the name does not, and the comment in the operator says so for the value 1.

This matters because the conversion is silent. `PaymentOption` has a settable property of this type, so an assignment such as `option.PaymentOptionType = 1` compiles and stores an instance without a name. Anyone who later wants the text "PayCard" has to write a switch over the numbers, and that switch goes stale when an option is added. A screen that offers all options has the same problem, because nothing on the type enumerates them.

The most direct idea is to let the implicit conversion look up the name. I decide against it, because it would change the result of every existing assignment from an int. The name may also be part of what gets stored or compared: equality is delegated to the base class, and I would have to check whether that takes the name into account. A separate lookup gives callers the named option when they ask for it and leaves the operator's result as it is.

I therefore add two static methods. `GetDefinedOptions` yields the five static members in ascending order of value, and `GetOptionByValue` walks that sequence and returns the first option whose `Value` equals the argument. A switch inside the lookup would avoid the loop, but it would repeat the numbers that the members already hold and would still leave no way to enumerate the options. With the loop, the numbers stay in the members alone. The list itself still has to be extended by hand for a new option, so its doc comment says that.

With the value 1, the conversion gives `Value` 1 and an empty name, and it continues to do so. `GetOptionByValue(1)` passes over `None` and returns the instance from `PayCard`, so the caller gets `Value` 1 together with the name "PayCard". With the value 4, the lookup goes through the whole sequence and returns the option named "PayFederatedPayment".

A value outside the defined range needs a decision. For 9 or -1 no option matches, and the lookup falls through to `return value;`, which uses the implicit conversion and gives an unnamed instance with that same value. Throwing would be stricter, but the type accepts any int today, and a number written by a newer version of the program would then fail merely because its name is unknown here. Going through the operator also means that the fallback cannot drift away from the conversion. The value 0 is a normal match and returns `None` with its name.

I keep the sequence lazy and do not store the options in a static array. The members build a new instance on each read, and a shared array would hand the same objects to every caller, which is a different contract. With `yield return`, each enumeration builds its own instances, and a lookup stops as soon as it finds a match, so the value 0 creates only one object. At most five small objects per call is an acceptable cost. Both additions are static methods and not instance properties, so they should stay out of whatever the schema library reads from an instance, though that is an inference about the library.

The iterator needs `System.Collections.Generic`, and the header comment should mention the new lookup next to its remark about unnamed instances. A test should pin down that the listing gives the values 0 to 4 in order with their names, that the lookup returns the matching name for each of them, and that 9 gives `Value` 9 with an empty name. It should also assert that converting 1 implicitly still gives an empty name, since that is the behaviour most easily changed by accident later.

@@ -3,10 +3,13 @@
  * EnumType with values 0 to 4. Static members build a new instance per read. Implicit conversions
  * turn an instance into its int, with null as 0, and an int into an unnamed instance. Equality and
  * hash code come unchanged from the base class, and == checks reference identity first.
+ * GetDefinedOptions lists the named options, and GetOptionByValue finds the named option for an
+ * int, which the implicit conversion does not do.
  */
 namespace Sitecore.Commerce.CustomModels.Models
 {
   using System;
+  using System.Collections.Generic;
   using System.Diagnostics;
   using System.Diagnostics.CodeAnalysis;
   using Sitecore.XConnect.Schema;
@@ -37,6 +40,20 @@
 
     public static PaymentOptionType PayFederatedPayment => new PaymentOptionType(4, "PayFederatedPayment");
 
+    /// <summary>
+    /// Lists every defined option in ascending order of value, with new instances on each enumeration.
+    /// Add each new option here as well, because GetOptionByValue searches this list.
+    /// </summary>
+    /// <returns>The defined options, each with its name.</returns>
+    public static IEnumerable<PaymentOptionType> GetDefinedOptions()
+    {
+      yield return None;
+      yield return PayCard;
+      yield return PayLoyaltyCard;
+      yield return PayGiftCard;
+      yield return PayFederatedPayment;
+    }
+
     [SuppressMessage("Microsoft.Usage", "CA2225:OperatorOverloadsHaveNamedAlternates")]
     public static implicit operator int(PaymentOptionType value)
     {
@@ -47,6 +64,7 @@
     public static implicit operator PaymentOptionType(int value)
     {
       // E.g. 1 yields Value 1 with an empty Name, not PayCard.
+      // GetOptionByValue returns the named option instead.
       return new PaymentOptionType(value, string.Empty);
     }
 
@@ -65,6 +83,27 @@
       return !(first == second);
     }
 
+    /// <summary>
+    /// Finds the defined option for a value, so that the result carries its name.
+    /// </summary>
+    /// <param name="value">The value of the payment option.</param>
+    /// <returns>
+    /// The defined option, or an unnamed instance with the given value if no option defines it.
+    /// </returns>
+    public static PaymentOptionType GetOptionByValue(int value)
+    {
+      foreach (PaymentOptionType option in GetDefinedOptions())
+      {
+        if (option.Value == value)
+        {
+          return option;
+        }
+      }
+
+      // Not a defined option: fall back to the implicit conversion.
+      return value;
+    }
+
     public override bool Equals(object obj)
     {
       return base.Equals(obj);
